The hosting-page tests only ever build pages with their own fresh folder and the id "7", so nothing checks that two pages sharing one folder keep separate saves by id. Cover that case, so one player's progress never leaks into another's or gets overwritten.

Today every test gets its page from NewPage, which always makes a new Guid folder under the temp path and always passes the id "7". Its comment says as much: no save exists at first and no two pages share a folder. That isolation is right for the existing cases, but it means the id never matters. The save file is named after the id, as page.SaveFile("7") and the single 7.xml the no-save test expects show, yet no test has two ids side by side. A mix-up between ids, such as reading or writing a fixed file name, would pass every current test.

I want NewPage to optionally take a folder and an id, keeping the fresh Guid folder and "7" as defaults so every existing call behaves as it does now. I prefer that to building a HostingPage by hand inside the new test, because the temp-folder rule and the "Player" name stay in one place. The comment on NewPage has to say that a passed-in folder can be shared, and that the id names the file.

The new case starts a page, sets crumbles to 30 and score to 50, and quits. Then a second page in the same folder with id "8" starts. It should see the defaults the no-save test already pins, "0/119" and 4 lifes, not 30 crumbles. The folder should then hold exactly the two files SaveFile("7") and SaveFile("8"). I compare them after sorting, since Directory.GetFiles gives no order. Finally, restarting the first page should still show "30/89" and "50". That shows the second page's first save went under its own id and left 7.xml alone.

As an example, a second page with id "8" should show "0/119" and lifes 4. If it read the first page's file, it would show "30/89" instead. When the first page starts again, it should show "30/89" and score "50". If the first save of id "8" overwrote 7.xml, it would show "0/119".

@@ -13,11 +13,11 @@
 
 public class HostingPageTests
 {
-	static HostingPage NewPage()
+	static HostingPage NewPage(string folder = null, string id = "7")
 	{
-		// A new Guid folder means no save exists at first and no two pages share one; the id "7"
-		// names the file 7.xml.
-		return new HostingPage(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), "7", "Player");
+		// A new Guid folder means no save exists at first and no two pages share one, unless a
+		// folder is passed in; the id names the file, so the default "7" names 7.xml.
+		return new HostingPage(folder ?? Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), id, "Player");
 	}
 
 	[Fact]
@@ -77,6 +77,28 @@
 	}
 
 	[Fact]
+	public void PagesSharingAFolderKeepTheirProgressApartByTheirIds()
+	{
+		HostingPage first = NewPage();
+		StatsManager stats = Game.Start(first);
+		stats.crumbles = 30;
+		stats.score = 50;
+		Engine.Quit();
+
+		// The second page shares the folder but not the id, so it has no save of its own yet.
+		HostingPage second = NewPage(first.folder, "8");
+		stats = Game.Start(second);
+		Assert.Equal("0/119", stats.crumblesText.text);
+		Assert.Equal(4, stats.lifes);
+		Assert.Equal(new[] { first.SaveFile("7"), second.SaveFile("8") }.OrderBy(file => file), Directory.GetFiles(first.folder).OrderBy(file => file));
+		Engine.Quit();
+
+		stats = Game.Start(first);
+		Assert.Equal("30/89", stats.crumblesText.text);
+		Assert.Equal("50", stats.scoreText.text);
+	}
+
+	[Fact]
 	public void LevelsKeepTheCurrentAndPreviousNamesThatThePageHearsWithTheScore()
 	{
 		HostingPage page = NewPage();
